In the graph workspace, a document's tab can only be used to bring its graph forward. The tab offers no way to float a graph out of the workspace, dock it back or close it. Right-clicking a tab should offer Close, plus Float or Dock, whichever applies to that graph. The choice should act on the clicked tab's graph, even when another graph is current.

The tab strip has one job today. When the selected tab changes, the handler takes the graph from the tab's Tag and ends in `ActivateGraph(pGraph)`. The constructor runs `InitializeComponent` and then builds the New Graph menu, and no menu for the tabs is set up there. The tab is the natural handle for a graph, above all for a floating one, so I want the window commands reachable from it.

The form already has `InvokeDocumentCommand`, which takes a document id and one of the names float, dock and close. I route the menu through it rather than changing `MdiParent` or closing forms in new code, because it probably also takes care of rebuilding the tabs and the layout, and a second path could drift from it. Each menu item carries the command name in its `Name`, so one click handler serves all three. I prefer a right-click menu to toolbar buttons: a button would have to act on the current graph, while a tab says exactly which graph is meant.

The menu is created once and reused, with the clicked graph kept in its Tag. On a right-button release I compare the pointer with `GetTabRect` for each tab. For a tab at index 1 whose graph is docked, while index 0 is selected, the present lines offer nothing to choose. With the new ones the menu opens with Float and Close, and choosing Float sends "float" with the id of the graph at index 1. If that graph is floating, its `MdiParent` is not the workspace, so the menu shows Dock and Close instead. Left clicks return at once from the new handler, so picking a tab still goes through the selection handler.

A graph can go away while the menu is open, for instance if its form is closed by code. The click handler therefore asks `GetDocumentId` for the id at the moment of the click and does nothing when there is none; a graph no longer held should give null there. A right-click beside the tabs matches no rectangle and opens nothing. The menu is not a child control of the form, so I dispose it from the form's `Disposed` event. Doing so when the menu itself closes would be riskier, since an item's click may still be on its way at that point.

A test should pin down that a docked graph gets Float and not Dock, that a floating graph gets the reverse, and that Close is offered for both. It should also check that the command reaches the clicked tab's graph when a different tab is selected, and that clicking an item after its graph has gone throws nothing. Floating a maximized graph and docking it again from its tab is worth trying by hand, because that depends on real window behaviour.

@@ -71,6 +71,8 @@
         /// once it is 0 or more.
         /// </summary>
         int m_nTimeStep = -1;
+        /// <summary>The right-click menu of the tab strip; its Tag is the graph of the clicked tab.</summary>
+        readonly ContextMenuStrip m_pTabMenu = new ContextMenuStrip();
 
         /// <summary>Set before Close when the workspace is closed by code, so the host is not activated.</summary>
         public bool SuppressCloseActivation { get; set; }
@@ -89,6 +91,7 @@
         public frmAssetGraphWorkspace()
         {
             InitializeComponent();
+            BuildTabMenu();
             // The New Graph menu is built once, from the project registration present when the
             // form is created.
             BuildNewGraphMenu();
@@ -311,6 +314,41 @@
                 ActivateGraph(pGraph);
         }
 
+        private void BuildTabMenu()
+        {
+            // Each item's Name is the command it passes to InvokeDocumentCommand.
+            m_pTabMenu.Items.Add(new ToolStripMenuItem("Float", null, TabMenuItem_Click) { Name = "float" });
+            m_pTabMenu.Items.Add(new ToolStripMenuItem("Dock", null, TabMenuItem_Click) { Name = "dock" });
+            m_pTabMenu.Items.Add(new ToolStripMenuItem("Close", null, TabMenuItem_Click) { Name = "close" });
+            tabDocuments.MouseUp += tabDocuments_MouseUp;
+            Disposed += (s, e) => m_pTabMenu.Dispose();
+        }
+
+        private void tabDocuments_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            for (int i = 0; i < tabDocuments.TabPages.Count; i++)
+            {
+                if (!tabDocuments.GetTabRect(i).Contains(e.Location)) continue;
+                if (tabDocuments.TabPages[i].Tag is not IGraphWorkspaceDocument pGraph) return;
+                // A docked graph can float and a floating one can dock; either can close.
+                bool bDocked = pGraph.WorkspaceForm.MdiParent == this;
+                m_pTabMenu.Items["float"].Visible = bDocked;
+                m_pTabMenu.Items["dock"].Visible = !bDocked;
+                m_pTabMenu.Tag = pGraph;
+                m_pTabMenu.Show(tabDocuments, e.Location);
+                return;
+            }
+        }
+
+        private void TabMenuItem_Click(object sender, EventArgs e)
+        {
+            // The graph may have closed while the menu was open; it then has no id any more.
+            string sDocumentId = GetDocumentId(m_pTabMenu.Tag as IGraphWorkspaceDocument);
+            if (sDocumentId != null)
+                InvokeDocumentCommand(sDocumentId, ((ToolStripItem)sender).Name);
+        }
+
         protected override void OnMdiChildActivate(EventArgs e)
         {
             base.OnMdiChildActivate(e);
